Two Oracle columns that behave identically can be reported as different because of how their default is written. A column whose default is the bare keyword NULL yields a default value entry, while a column without any default yields none, although both store null. Spaces or line breaks around a default, as in "0" and "0 ", also produce unequal values. Such columns should compare as equal, so that users do not chase differences nobody can act on. Real defaults must still be reported, now without the surrounding whitespace; a quoted 'NULL' is a real default.

For a regular field the default is handled by a single test: if DefaultValue is neither null nor empty, its raw text goes out under FieldDefaultValue. That treats the default as an opaque string. Oracle, however, gives meaning to some of those strings that the test does not know about, and it keeps the text of the clause much as somebody typed it.

The first consequence concerns NULL. In Oracle a default that has been set on a column is normally taken away by setting it to NULL, and the dictionary then holds the word NULL rather than nothing. A column that once had a default and a column that never had one therefore behave the same on insert, but with DefaultValue "NULL" the present test passes and an entry comes out, whereas with DefaultValue null no entry comes out. One sequence has a key the other lacks, which the comparison probably shows as a difference. The user cannot easily get rid of it either, since running the same statement again leaves the same word in place.

The second consequence is whitespace. The text after the DEFAULT keyword can carry a trailing space or line break, depending on what followed it in the original statement. "0" and "0 " are both non-empty, so both are passed on unchanged and the two values are unequal strings. A default made only of whitespace is also non-empty and today yields an entry with nothing readable in it.

I want to settle this where the property is built, by first reducing the text to a comparable form and then deciding whether there is anything to yield. Loosening the equality of properties would be the wrong level, because that would touch names, types and every other key. Changing the field's own settings would also be wrong: whoever builds a script from them probably wants the text as it was read. The controller only needs its own view of the value, so a small private static helper that returns either the reduced text or null is enough, and the field object is never written to.

With the new lines, "NULL", "null" and " NULL\n" all reduce to null and yield no entry, exactly like a missing default. "0 " reduces to "0" and yields the same value as "0". The text 'NULL' with its quotes does not equal the bare keyword, so it still comes out as a string default. I compare the keyword with OrdinalIgnoreCase, because keywords are not case sensitive and the outcome must not depend on the culture of the machine; that is what brings in the System namespace.

I trim only the ends. Whitespace inside the expression may sit within a string literal, where it is data, and telling the two apart would take a real parser. A literal such as ' x ' begins and ends with its quotes, so trimming the outside cannot reach its content. For the same reason I do not fold the case of the remaining text: 'a' and 'A' are different defaults and have to stay different. Other expressions that merely evaluate to null, such as one wrapped in parentheses, are still reported as written.

The computed body is passed on as it stands, and I leave it that way. It has no counterpart to a default that does nothing, and whether its text needs similar care is a separate question. One visible effect remains: anything that displays the FieldDefaultValue entry now gets the trimmed text. OracleCompareManager simply creates this controller with no arguments, so nothing has to change there. The comment above the old test speaks only of null and empty defaults and would become incomplete, so it has to be reworded, and the description at the top should mention the rule too.

Tests should pin down that null, empty, whitespace-only, "NULL" and " null " defaults give no FieldDefaultValue entry, that "0" and "0 " give equal values, and that 'NULL' in quotes and ' x ' come through with their quotes and inner spaces intact. One more should check that DefaultValue on the field itself is unchanged after enumeration.

@@ -3,6 +3,8 @@
  * the inherited CreateProperty under an OracleProperties key. Name, kind, SQL type and nullability
  * come first. Length, precision and scale follow only when the field's type descriptor declares
  * them. The last entries depend on the field's kind, read from its kind-specific extra settings.
+ * The default of a regular field is reduced to a comparable form first: whitespace around it is
+ * dropped, and a default of plain NULL counts as no default, since the two behave the same.
  */
 using SolveLix.Compare;
 using SolveLix.Compare.Contracts;
@@ -11,6 +13,7 @@
 using SolveLix.Database.Oracle.Objects;
 using SolveLix.Database.Oracle.Objects.ExtraSettings.Field;
 using SolveLix.Database.Oracle.ObjectProperties;
+using System;
 using System.Collections.Generic;
 
 namespace SolveLix.Database.Oracle.Compare
@@ -51,10 +54,11 @@
                 case OracleFieldType.Regular:
                     OracleFieldRegularExtraSettings regular
                         = (OracleFieldRegularExtraSettings)settings.ExtraSettings;
-                    // A null default and an empty default both yield no FieldDefaultValue entry at
-                    // all.
-                    if (!string.IsNullOrEmpty(regular.DefaultValue))
-                        yield return CreateProperty(OracleProperties.FieldDefaultValue, regular.DefaultValue);
+                    // A default that is missing, blank or plain NULL yields no FieldDefaultValue
+                    // entry at all. Any other default is yielded without the whitespace around it.
+                    string comparableDefault = GetComparableDefault(regular.DefaultValue);
+                    if (comparableDefault != null)
+                        yield return CreateProperty(OracleProperties.FieldDefaultValue, comparableDefault);
                     break;
                 case OracleFieldType.Identity:
                     OracleFieldIdentityExtraSettings identity
@@ -69,5 +73,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reduces the text of a DEFAULT clause to the form used for comparison. Returns null when
+        /// the clause has no effect, so that the field counts as having no default.
+        /// </summary>
+        private static string GetComparableDefault(string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(defaultValue))
+                return null;
+
+            // Oracle keeps the clause as it was typed, including spaces and line breaks after the
+            // expression. Only the ends are trimmed: whitespace further in may belong to a string
+            // literal.
+            string text = defaultValue.Trim();
+
+            // A default is usually taken off a column by setting it to NULL, which leaves the
+            // keyword behind as the default text. The quoted literal 'NULL' does not match here
+            // and stays a real default.
+            if (string.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return text;
+        }
     }
 }
